When no blanket agreement fits the business partner, date, item and quantity of an order recommendation row, the agreement choose-from-list is not narrowed at all. It gets a condition set without any conditions, so it offers every agreement, including ones for other partners, items or periods. A user can then link an order to an agreement that does not apply to it.

When nothing fits, the list should offer no agreements. When one or more agreements fit, the list must keep offering exactly those, with the same conditions as today.

The weak spot is in `GetBlanketAgreementsConditions`. It creates a `Conditions` object and adds one `AbsID` equality condition per entry in `agreements`. When the list has no entries, the loop body never runs and the method returns a `Conditions` object with nothing in it. The comment above the loop even says so: an empty list returns an empty condition set.

That result looks harmless, but it means the opposite of what the list says. In the SAP UI API, conditions on a choose-from-list restrict what it shows, so a set with no conditions restricts nothing. An empty `agreements` list means that no agreement fits, while an empty `Conditions` object means that every agreement is allowed. The conversion turns the strictest possible input into the loosest possible filter.

The empty list is also an ordinary input. `GetBlanketAgreements` deliberately returns one when its recordset has no records, and that happens whenever a partner has no agreement for the item, or none valid on the date, or none that suits the quantity. I know of two callers that take the result of `GetBlanketAgreements`, pass it to `GetBlanketAgreementsConditions` and give the outcome to `SetConditions`. Both therefore probably show the unfiltered list in this case.

The consequence matters more than an untidy picker. Nothing in the open list tells the user that the search found no match, so each agreement offered looks like a valid choice. Someone can pick an agreement that belongs to another partner or covers another item. Whether a later step rejects such a choice still has to be checked, but the picker should not offer it in the first place.

I want to fix this where the list becomes a filter. The alternative is to have each caller test for an empty list before it calls `SetConditions`, but then the same rule lives in two places and the next caller can forget it. The callers would also need something else to do in that case, such as suppressing the picker, and that is a larger change in behaviour than the problem calls for. In the conversion method, one branch covers everyone and the signature stays as it is.

Another option is to make `GetBlanketAgreements` return a list holding a dummy ID when nothing is found. I reject that because its result is a list of agreement IDs, and any code that counts or reads them would then see an agreement that does not exist. An empty list is the honest answer to the query. Only the translation into SAP conditions needs an artificial value, so the value should stay inside that translation.

The filter for the empty case has to be a condition that no agreement can meet. I use the same form as the normal terms, an equality on `AbsID`, and compare it with -1. `AbsID` is the key of the agreement, and such keys are assigned as positive numbers, so no row should match. The value goes into a constant, `NoAgreementAbsID`, so that the code states its purpose and does not leave a bare -1 for the reader to interpret. I keep it as a string because `CondVal` takes a string, which also avoids formatting a negative number.

The new term needs an alias, an operation, a value and balanced brackets, exactly as an ordinary term does. Copying those assignments into a second branch would leave two versions of the bracket rules to keep in step. I therefore move the construction of one condition into a private helper, `AddAgreementCondition`, which receives the ID and two flags that say whether the condition is the first and whether it is the last. The loop derives the flags from its index, and the no-match case passes `true` for both.

Take an empty list first. Under the present lines the loop runs zero times and the returned set holds no conditions, so the picker has no restriction. Under the new lines the set holds one condition: `BracketOpenNum` is 2, `Alias` is "AbsID", the operation is `co_EQUAL`, `CondVal` is "-1" and `BracketCloseNum` is 2. It reads ((AbsID=-1)), which no agreement satisfies, so the picker has nothing to offer.

Now take the list [5, 7, 9]. The present lines produce ((AbsID=5) OR (AbsID=7) OR (AbsID=9)), where the first term opens two brackets, the last closes two, and the first two terms carry `cr_OR`. The new loop calls the helper with the flags true and false for 5, false and false for 7, and false and true for 9. Each call sets the same properties in the same order as before, so the expression is the same.

The single-item list is the case most easily broken when bracket logic moves. For [5], index 0 is both the first and the last index, so today the only condition gets two opening and two closing brackets and no relationship. In the new loop `i == 0` and `i == agreements.Count - 1` are both true, and the helper tests the two flags independently, so the result is still ((AbsID=5)). The no-match condition has this same shape, which is a good reason to share the code.

Error handling should not shift either. The emptiness test reads `agreements.Count` inside the existing `try`, so a null list still fails there and is still rethrown as the "Conditions setting failure" exception with the original exception inside it. The helper does not catch anything, so a failure in `conditions.Add()` or in a property assignment reaches the same `catch`. I do not treat null as a no-match, because a missing list is a programming error and not a search result.

Several comments have to follow the behaviour. The remark that an empty list returns an empty condition set becomes false and has to go, and the `returns` text of the method should say what an empty list gives. I also state at `GetBlanketAgreements` that an empty result means no agreement fits, and at its early return how that result is used later. The overview at the top gets the same fact, because a reader who starts there should learn that an empty list blocks the picker and does not open it.

A test should pin down the number of conditions and their properties for three inputs: an empty list, one ID and three IDs. The empty list must give exactly one condition with `CondVal` "-1", balanced brackets and no `cr_OR`, while the other two must give the expressions described above. Because `Conditions` comes from the SAP UI library, this probably needs an environment where that library is registered. It is also worth opening the picker once on a row without a fitting agreement, to confirm that the client shows an empty list.

@@ -1,7 +1,9 @@
 /*
  * Helpers for the MRP order recommendation form's event handler. One method queries the blanket
  * agreement IDs that fit a business partner, date, item and quantity, and another turns such an ID
- * list into a SAP UI condition set for a choose-from-list. A counter tallies orders flagged for
+ * list into a SAP UI condition set for a choose-from-list. An empty ID list becomes a condition
+ * that no agreement meets, so the choose-from-list offers nothing instead of every agreement. A
+ * counter tallies orders flagged for
  * creation. A per-row method sets which cells of matrix "3" are editable from the row's order type
  * and default group code, then reloads the matrix from its data table, releasing the COM objects
  * it fetched in a finally block.
@@ -22,47 +24,35 @@
     internal partial class OrderRecommendationEventHandler : ApplicationItemEvent
     {
         /// <summary>
+        /// AbsID value that no blanket agreement has. Used to filter out all agreements.
+        /// </summary>
+        private const string NoAgreementAbsID = "-1";
+
+        /// <summary>
         /// Get conditions definition for choose form
         /// </summary>
         /// <param name="cfl">Choose from list</param>
-        /// <param name="agreements">list of agreements to choose</param>
-        /// <returns>set of conditions</returns>
+        /// <param name="agreements">list of agreements to choose, empty when no agreement fits</param>
+        /// <returns>set of conditions; for an empty list a condition that no agreement meets</returns>
         private Conditions GetBlanketAgreementsConditions(SAPbouiCOM.ChooseFromList cfl, List<int> agreements)
         {
             try
             {
+                Conditions conditions = new Conditions();
+                if (agreements.Count == 0)
+                {
+                    // A set without conditions would not restrict the choose-from-list at all and
+                    // would offer every agreement, so a condition that never holds is used.
+                    AddAgreementCondition(conditions, NoAgreementAbsID, true, true);
+                    return conditions;
+                }
                 // Builds one AbsID equality condition per agreement, joined by OR and wrapped in
                 // an extra outer bracket; for IDs [5, 7, 9] the result reads ((AbsID=5) OR
                 // (AbsID=7) OR (AbsID=9)). A one-item list gets two opening and two closing
-                // brackets on the same condition, and an empty list returns an empty condition
-                // set.
-                Conditions conditions = new Conditions();
+                // brackets on the same condition.
                 for (int i = 0; i < agreements.Count; i++)
                 {
-                    Condition condition = conditions.Add();
-                    if (i == 0)
-                    {
-                        // The first condition opens both the outer group and its own term.
-                        condition.BracketOpenNum = 2; // Double parenthesis
-                    }
-                    else
-                    {
-                        condition.BracketOpenNum = 1; // Single parenthesis
-                    }
-                    condition.Alias = "AbsID";
-                    condition.Operation = BoConditionOperation.co_EQUAL;
-                    condition.CondVal = agreements[i].ToString();
-                    // Only the last condition closes the outer group and has no relationship;
-                    // every earlier one is followed by OR.
-                    if (i == agreements.Count - 1)
-                    {
-                        condition.BracketCloseNum = 2; // Double parenthesis
-                    }
-                    else
-                    {
-                        condition.BracketCloseNum = 1; // Single parenthesis
-                        condition.Relationship = BoConditionRelationship.cr_OR;
-                    }
+                    AddAgreementCondition(conditions, agreements[i].ToString(), i == 0, i == agreements.Count - 1);
                 }
                 return conditions;
             }
@@ -71,6 +61,40 @@
                 // Any failure is rethrown with a prefixed message, keeping the original exception
                 // as the inner exception.
                 throw new Exception(string.Format("Conditions setting failure: {0}", ex.Message), ex);
+            }
+        }
+        /// <summary>
+        /// Adds a single AbsID equality condition to the set of agreement conditions.
+        /// </summary>
+        /// <param name="conditions">Set of conditions to extend</param>
+        /// <param name="absID">Agreement AbsID to compare with</param>
+        /// <param name="isFirst">True for the first condition of the set</param>
+        /// <param name="isLast">True for the last condition of the set</param>
+        private void AddAgreementCondition(Conditions conditions, string absID, bool isFirst, bool isLast)
+        {
+            Condition condition = conditions.Add();
+            if (isFirst)
+            {
+                // The first condition opens both the outer group and its own term.
+                condition.BracketOpenNum = 2; // Double parenthesis
+            }
+            else
+            {
+                condition.BracketOpenNum = 1; // Single parenthesis
+            }
+            condition.Alias = "AbsID";
+            condition.Operation = BoConditionOperation.co_EQUAL;
+            condition.CondVal = absID;
+            // Only the last condition closes the outer group and has no relationship;
+            // every earlier one is followed by OR.
+            if (isLast)
+            {
+                condition.BracketCloseNum = 2; // Double parenthesis
+            }
+            else
+            {
+                condition.BracketCloseNum = 1; // Single parenthesis
+                condition.Relationship = BoConditionRelationship.cr_OR;
             }
         }
         /// <summary>
@@ -80,7 +104,7 @@
         /// <param name="date">Date</param>
         /// <param name="itemCode">Item code</param>
         /// <param name="quantity">Quantity</param>
-        /// <returns>List of selected agreemenst</returns>
+        /// <returns>List of selected agreements, empty when no agreement fits</returns>
         private List<int> GetBlanketAgreements(string bpCode, DateTime date, string itemCode, double quantity)
         {
             List<int> agreements = new List<int>();
@@ -88,7 +112,8 @@
             try
             {
                 // With no matching records the empty list is returned at once; the finally block
-                // still cleans up the recordset.
+                // still cleans up the recordset. GetBlanketAgreementsConditions turns the empty
+                // list into a condition that no agreement meets.
                 int count = recordset.RecordCount;
                 if (count == 0)
                 {
